ElevatorInfo records when an elevator last started moving but keeps nothing about when it stopped. Once the running status goes back to stopped, a bound view cannot show when the run finished or how long it took. Please expose the stop time of the latest run as EndRunningTime, with change notification, empty while the elevator is moving. Existing properties should keep behaving as they do.

The RunningStatus setter does something extra in only one direction. When the new value is 1 or 2 it stamps BeginRunningTime with the current time, and when the value becomes 0 or 3 it leaves the last start time in place. The moment of stopping passes through this setter and is not kept, so a view that wants the length of the last run has a start and no matching end. It could watch RunningStatus and take its own time, but then every view repeats the same bookkeeping and gets a slightly different answer.

The setter is the right place to capture it, because it is where both the old and the new status are known. I need the old one: a change from 3 to 0 is a change between two stopped states, and stamping there would push the end of the run later than it really was. So I note whether the status was 1 or 2 before assigning, and stamp EndRunningTime only on a step from moving to 0 or 3. I prefer a stored time over a computed duration, since it mirrors BeginRunningTime and a view can subtract the two.

Starting a run has to clear the stop time, otherwise an elevator on the move would show a new start beside an old stop. I clear it before stamping BeginRunningTime, so a handler for the start time does not see that mismatch. A null status is neither moving nor a documented stop, so going from 1 to null leaves EndRunningTime empty, and a later null to 0 does not invent a time either. The actual stop moment is unknown in that case, and empty says so.

Take an elevator set to 1 at 10:00:00, to 3 at 10:00:20 and to 0 at 10:00:25. Today BeginRunningTime is 10:00:00 after all three steps and nothing holds 10:00:20. With the change, EndRunningTime is null after the first step, 10:00:20 after the second and still 10:00:20 after the third. If the status goes from 1 straight to 2, the start time is restamped as it is now, and the stop time is already null, so it raises nothing.

Callers will notice additional PropertyChanged events named EndRunningTime, always after the RunningStatus one; a handler that reacts to every property name probably copes, but that is worth checking. The new setter takes _lockTime, probably the same lock that guards BeginRunningTime, so that handlers running inside it do not involve a second lock. The class comment lists the state and the notifications, so it needs to mention the stop time too. A test should pin the 1, 3, 0 sequence, the clearing on the next start with its event order, and the null case.

@@ -1,9 +1,10 @@
 /*
  * Holds the observable state of one elevator for data binding: its number, controlled mode, fault
- * state, running status, floor position and the time it last started moving. Each setter raises
- * PropertyChanged only when the new value differs. Setting RunningStatus to 1 or 2 also stamps
- * BeginRunningTime with the current time, which raises its own notification after the
- * RunningStatus one.
+ * state, running status, floor position and the times it last started and stopped moving. Each
+ * setter raises PropertyChanged only when the new value differs. Setting RunningStatus to 1 or 2
+ * also clears EndRunningTime and stamps BeginRunningTime with the current time; going from 1 or 2
+ * to 0 or 3 stamps EndRunningTime. These raise their own notifications after the RunningStatus
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,7 @@
             {
                 if (value != _runningStatus)
                 {
+                    bool wasMoving = _runningStatus == 1 || _runningStatus == 2;
                     _runningStatus = value;
                     OnPropertyChanged("RunningStatus");
 
@@ -85,7 +87,14 @@
                     // time in place.
                     if (RunningStatus == 1 || RunningStatus == 2)
                     {
+                        // Cleared first, so that the new start is never paired with an old stop.
+                        EndRunningTime = null;
                         BeginRunningTime = DateTime.Now;
+                    }
+                    else if (wasMoving && (RunningStatus == 0 || RunningStatus == 3))
+                    {
+                        // Only the step out of a moving state counts, so 3 to 0 keeps the time.
+                        EndRunningTime = DateTime.Now;
                     }
 
                 }
@@ -137,6 +146,26 @@
             }
         }//运行开始时间
 
+        private DateTime? _endRunningTime = null;
+        /// <summary>
+        /// 停止运行时间，运行中或未知时为 null
+        /// </summary>
+        public DateTime? EndRunningTime
+        {
+            get { return _endRunningTime; }
+            set
+            {
+                lock (_lockTime)
+                {
+                    if (value != _endRunningTime)
+                    {
+                        _endRunningTime = value;
+                        OnPropertyChanged("EndRunningTime");
+                    }
+                }
+            }
+        }//运行停止时间
+
 
         /// <summary>
         /// Handlers run synchronously on whichever thread calls the setter.
